The recipes that the product editor tests seed are always the default recipe of their product, so nothing covers a semi-finished good that also has an alternative recipe. Two rules go unchecked there. Saving an ingredient must change a semi-finished good's figures through its default recipe only, and an ingredient must not be deletable while any recipe uses it, default or not. Please cover both. A mistake in the first would silently give wrong nutrition figures, and a mistake in the second would lose recipe lines. The cases tested today should keep running as they are.

The gap starts in the seeding helper. AddRecipe writes NUMBER as 1 and ISDEFAULT as (short)1 every time, whatever the test is about. A test that seeds through it can therefore only describe products whose recipes are all default ones. Any code path that should look at ISDEFAULT, or should deliberately ignore it, gives the same result in these tests whether it does so or not.

Two behaviours depend on that flag in opposite ways. The recompute after an ingredient save should follow the default recipe, because that is the one that determines what the semi-finished good is made of. The refusal to delete should not care about the flag at all, since a line in an alternative recipe is still a line that points to the ingredient. I want one case on each side, so that a filter missing from the first or wrongly present in the second shows up.

The helper gets an optional isDefault parameter that is true unless a test says otherwise. Existing three-argument calls keep NUMBER 1 and ISDEFAULT 1. With false, the recipe gets ISDEFAULT 0 and NUMBER 2. I vary the number because one product will now own two recipes for the same organization on the same date, and two recipes both numbered 1 would be odd data and might collide if the table has a uniqueness rule. A second helper for alternative recipes would repeat the whole row and its detail line for the sake of two values, so a parameter is the smaller step.

For deletion, the existing refusal test already has the right shape, so I turn it into a theory over isDefault instead of writing a near copy. Each case seeds its own ingredient, and since both sit in folder 0 on a shared database I put the flag in the name, giving "Горчица True" and "Горчица False". The dialog check and the count of one PROCESS row stay and now apply to both cases.

I also want that test to look at what the refusal protects. Today its final assertion counts only the processes, so a deletion that was refused on screen but still dropped the recipe line would pass. Counting RECIPEDETAIL rows for the ingredient and expecting 1 closes that. The ingredient is new in each case and is used by exactly one line, so the number is exact.

For the recompute, one semi-finished good gets two recipes: the default one made of one ingredient, the alternative one made of another. All three products start at 5.0 protein. First the alternative ingredient goes to 40 and is saved, and the good must still read 5.0. Then the default ingredient goes to 30 and is saved, and the good must read 30.0. I also check that the 40 really reached the database, because otherwise an unsaved edit would make the unchanged 5.0 meaningless.

The values are chosen so that the wrong answers differ from the right one. A line is 200 g with no loss, so the default recipe gives 60 g of protein in 200 g, which is 30 per 100 g. Taking the alternative recipe would give 40, and adding both up would give 140 g in 400 g, or 35. The first half does not tell apart a good that was left alone from one recomputed from its default recipe, as both give 5.0, and that is fine since both are correct.

With the present helper the same arrangement cannot be seeded: both recipes would carry ISDEFAULT 1, and it would be undefined which of them the good should follow. What I still have to confirm by running it is that the program refuses deletion for a non-default line with the same message; it probably does, since the reference from the line is the same. If either new case fails, that points to a fault in the editor, and the expectation should not be loosened to fit it.

@@ -158,12 +158,16 @@
 				"FINALPROC", 0.0, "WHITE", 0.0, "GREASE", 0.0, "CH", 0.0, "ISDEFAULT", (short)1);
 		}
 
-		/// <summary>A default recipe of product with one line: 200 g of ingredient.</summary>
-		private static DataRow AddRecipe(DataRow product, DataRow ingredient, DataRow process)
-		{
-			// Organization 1, number 1, today's date and one portion with a total of 200.
-			DataRow recipe = AddRow("RECIPE", "PRODUCTID", product["ID"], "ORGANIZATIONID", 1, "NUMBER", 1,
-				"RECIPEDATE", DateTime.Today, "ISDEFAULT", (short)1, "PARTS", 1.0, "TOTAL", 200.0);
+		/// <summary>
+		/// A recipe of product with one line: 200 g of ingredient. It is the product's default
+		/// recipe unless isDefault is false, which makes it an alternative one.
+		/// </summary>
+		private static DataRow AddRecipe(DataRow product, DataRow ingredient, DataRow process, bool isDefault = true)
+		{
+			// Organization 1, today's date and one portion with a total of 200. The default recipe
+			// has number 1 and an alternative one number 2, so a product can have both.
+			DataRow recipe = AddRow("RECIPE", "PRODUCTID", product["ID"], "ORGANIZATIONID", 1, "NUMBER", isDefault ? 1 : 2,
+				"RECIPEDATE", DateTime.Today, "ISDEFAULT", (short)(isDefault ? 1 : 0), "PARTS", 1.0, "TOTAL", 200.0);
 			// Gross, net and output are all 200, so the line loses nothing.
 			AddRow("RECIPEDETAIL", "RECIPEID", recipe["ID"], "PRODUCTID", ingredient["ID"], "PROCESSID", process["ID"],
 				"BRUTTO", 200.0, "NETTO", 200.0, "TOTAL", 200.0, "NETTOFLAG", (short)1, "TOTALFLAG", (short)1, "SEMIFLAG", (short)0);
@@ -305,14 +309,16 @@
 		/// also still be in the cache, so that the next save, which writes the whole PROCESS table,
 		/// does not remove it.
 		/// </summary>
-		[Fact]
-		public void Delete_RefusedForAnIngredientInARecipeKeepsItsProcesses()
-		{
-			DataRow ingredient = AddProduct("Горчица", 0, 0);
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void Delete_RefusedForAnIngredientInARecipeKeepsItsProcesses(bool isDefault)
+		{
+			DataRow ingredient = AddProduct("Горчица " + isDefault, 0, 0);
 			DataRow process = AddProcess(ingredient, "Без обработки");
 			// Only the recipe line refers to the ingredient; the semi-finished good itself sits in
-			// its own folder.
-			AddRecipe(AddProduct("Заправка", AddFolder("Отказ в удалении", 1), 1), ingredient, process);
+			// its own folder. A line of an alternative recipe must count as much as a default one.
+			AddRecipe(AddProduct("Заправка", AddFolder("Отказ в удалении", 1), 1), ingredient, process, isDefault);
 			// With FOLDERID 0 the ingredient hangs directly under the type root, so its path has
 			// no folder part.
 			Select("0 p" + ingredient["ID"]);
@@ -327,6 +333,8 @@
 			// One process row in the database shows it survived both the refusal and the later
 			// save.
 			Assert.Equal(1, Convert.ToInt32(DbValue("select count(*) from PROCESS where PRODUCTID=@ID", (int)ingredient["ID"])));
+			// The recipe line that caused the refusal is still there too.
+			Assert.Equal(1, Convert.ToInt32(DbValue("select count(*) from RECIPEDETAIL where PRODUCTID=@ID", (int)ingredient["ID"])));
 		}
 
 		/// <summary>
@@ -427,6 +435,32 @@
 			Assert.Equal(30.0, DbValue("select WHITE from PRODUCT where ID=@ID", (int)ingredient["ID"]));
 		}
 
+		/// <summary>
+		/// A semi-finished good with two recipes takes its figures from the default one only.
+		/// </summary>
+		[Fact]
+		public void IngredientSave_RecomputesFromTheDefaultRecipeOnly()
+		{
+			DataRow main = AddProduct("Сливки", 0, 0, 5.0);
+			DataRow other = AddProduct("Йогурт", 0, 0, 5.0);
+			DataRow semi = AddProduct("Крем", AddFolder("Пересчёт по основному", 1), 1, 5.0);
+			AddRecipe(semi, main, AddProcess(main, "Без обработки"));
+			AddRecipe(semi, other, AddProcess(other, "Без обработки"), false);
+
+			// The alternative recipe's ingredient is saved, but the good keeps its 5.
+			Select("0 p" + other["ID"]);
+			Find("whiteTextBox").Text = "40";
+			ClickView("saveButton");
+			Assert.Equal(40.0, DbValue("select WHITE from PRODUCT where ID=@ID", (int)other["ID"]));
+			Assert.Equal(5.0, DbValue("select WHITE from PRODUCT where ID=@ID", (int)semi["ID"]));
+
+			// The alternative recipe alone would give 40 here, and both together 35.
+			Select("0 p" + main["ID"]);
+			Find("whiteTextBox").Text = "30";
+			ClickView("saveButton");
+			Assert.Equal(30.0, DbValue("select WHITE from PRODUCT where ID=@ID", (int)semi["ID"]));
+		}
+
 		/// <summary>Every semi-finished good made of the ingredient is recomputed, however many there are.</summary>
 		[Fact]
 		public void IngredientSave_RecomputesEachOfManySemiproducts()
